When the line settings are changed from the station selection screen, the selected station keeps its old number even if the line is re-stationed or offset. The same number then means another place, possibly off the line, and the user can go on to stake the wrong spot without noticing.

The selection should stay at the same place on the line. The station shown, the stored station and the highlight should all agree afterwards. A station typed but not yet confirmed should count as the selection once the settings are opened, even if they are then cancelled.

The measure button runs the line settings workflow, applies new offsets, a new start station and the tangent flag to the alignment, and then calls UpdateShapeAndTangentBasedOnStakeLine. That method does two unrelated jobs. It rebuilds the drawn shape and the tangent stations, which is what the button needs. It also reads SelectedStation from the settings and builds currentStationPoint from that number, which only makes sense when the task starts.

The cause of the trouble is that a station number has meaning only relative to the alignment it was measured on. Once SetParameters has succeeded, the old number is looked up in the new stationing. If the start station has moved, the number points elsewhere. If the horizontal offset has changed, the length along the line may differ too, so even an unchanged start does not guarantee the same spot.

Take a line running from station 0 to 500 with station 100 selected, and let the user set the start station to 1000. Today the stored 100 is read back and a point is built for station 100, which is 900 short of the new beginning. What I want is the place 100 along the line, now called 1100. With the new code that is the new start, 1000, plus the distance from the old start, 100 minus 0.

There is a second flaw in the same path. The header comment says every change of selection goes through OnNewStationPoint, which writes the setting, updates the entry control, pans if needed and redraws. The button handler does not do that: it ends with UpdatePlanObjects only, after currentStationPoint has been assigned directly. Sending the result through OnNewStationPoint makes the header true here, and a derived task that overrides it hears about the change as well.

So I separate the two jobs. LoadAlignmentData takes over the shape, the tangents, the stake line and the stakeout flag. UpdateShapeAndTangentBasedOnStakeLine stays protected under its present name and still does both, because a derived task may call it. The fallback to the start station for a missing value moves into GetStationPointOrStart unchanged. The handler calls only LoadAlignmentData and works out the selection itself.

To carry the selection over, I have to know where it lies before the parameters change. CaptureSelection therefore runs right after GetParameters and before SetParameters. It copies the station, its point and the start and end stations, and notes whether the selection is the start or the end. Copying the numbers matters, because currentStationPoint can be the alignment's own start point, and I do not want to depend on whether applying the parameters alters that object in place.

The simplest alternative is to add the change in start station to the selected station in every case. That is exact when only the stationing changes, but not when an offset or generated tangents change the line. The opposite choice, always projecting the old point onto the new line, copes with new geometry but can land on the wrong leg where a line crosses itself. I use the shift when the line keeps its course and the projection when the horizontal offset or the tangent flag differs. I leave the vertical offset out of that test, because stationing is probably horizontal.

The ends deserve their own rule. A user who has selected the end station expects to remain at the end, and with a changed length neither a shift nor a projection promises that. If the selection matches the start or the end, the new start or end point is taken directly. The match is the one the highlight already uses, the same 2D location and a station within tolerance, so I move it into IsSameStationPoint and use it in both places. On a closed line the station half of the test keeps start and end apart.

Stations outside the line also need care, since ValidateStation rejects only a missing alignment or the missing value. On the line from 0 to 500, a selection of 520 lies 20 past the end. With a new start of 1000 and an end of 1500 it becomes 1520. A selection of -20 becomes 980. Projecting such a point could pull it onto the line or fail, so these cases always use the distance from the nearer end. If projection fails for a point inside the line, I fall back to the shifted station, limited to the new end.

Refreshing the entry control raises a question that does not exist today: what happens to a station that is typed but not yet confirmed? Overwriting the control would silently lose it. The typed number also belongs to the stationing the user sees while typing, so it has to be resolved before the settings change. The code that takes over the typed value sits in OnValidateData, so I move it into ApplyTypedStation and call it there and before the workflow is created.

The consequence is that cancelling the settings still leaves the typed station selected. I accept that. Waiting for the workflow to succeed looks tidier, but the top row may well be rebuilt when the screen returns, and then the typed text would already be gone. An invalid entry still falls back to the current point, and OnValidateData still returns true.

One present behaviour must survive. If the settings workflow stores a different SelectedStation itself, today's code picks that number up. I do not know that it does so, and it is worth checking, but ResolveSelection compares the stored value with the captured one first. When they differ beyond the station tolerance, the stored station is taken as it stands in the new stationing, or the start station if the value is missing. Otherwise the selection is carried over.

The failure path keeps its shape. When SetParameters refuses the new values, the message is shown, the old parameters are put back and the handler returns before anything is resolved, so the selection is still the one from before the settings opened, including a typed station. On success the new shape and tangents go to the map before OnNewStationPoint runs, so the highlight is redrawn over the new line. The workflow that creates this task passes only its Args, and that constructor call is not affected.

Tests should pin the re-stationing cases: 100 to 1100, 520 to 1520 and -20 to 980 for a start moved from 0 to 1000, with the setting and the entry control equal to the selection each time. A selected start or end should remain start or end after an offset change. An interior point under a new horizontal offset should follow the projection, and a refused offset should leave the selection alone. A typed 125 over a current 100 should be carried over as 125, and should also be selected when the workflow is cancelled.

@@ -5,8 +5,9 @@
  * OnInitMap pushes these to the alignment map, so it relies on OnInit having run first. Every
  * change of selection goes through OnNewStationPoint, which stores the point, writes it to the
  * SelectedStation setting, updates the entry control, pans the map if needed and redraws the
- * highlight. The measure button runs a line-settings workflow, reapplies the offsets and rebuilds
- * the shape and tangents.
+ * highlight. The measure button runs a line-settings workflow, reapplies the offsets, rebuilds the
+ * shape and tangents and moves the selection to the station that now lies at the same place on the
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Set in OnInit with an as-cast to SCS900PolyAlignment, so it is null if the args hold
-        /// another type; UpdateShapeAndTangentBasedOnStakeLine dereferences it without a check.
+        /// another type; LoadAlignmentData dereferences it without a check.
         /// </summary>
         private IGCAlignment m_PolyAlignment;
 
@@ -76,6 +77,20 @@
         /// in the top row.
         /// </summary>
         private bool m_IsStakeoutFeature = false;
+
+        /// <summary>
+        /// Where the selection lies on the alignment before new line settings are applied. The
+        /// stations are copied, since applying the settings may change the alignment's own points.
+        /// </summary>
+        private class SelectionAnchor
+        {
+            public bool AtStart;
+            public bool AtEnd;
+            public NLLocation Point;
+            public double Station;
+            public double StartStation;
+            public double EndStation;
+        }
 
         protected override int NumberOfTopControls
         {
@@ -182,9 +197,19 @@
         } 
 
         /// <summary>
-        /// Updates the shape to match the stake line shape
+        /// Updates the shape to match the stake line shape and selects the stored station
         /// </summary>
         protected void UpdateShapeAndTangentBasedOnStakeLine()
+        {
+            LoadAlignmentData();
+            currentStationPoint = GetStationPointOrStart(StakeoutLineSettingWorkflowArgs.SelectedStation.DoubleValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the shape and tangent stations and rereads the stake line and the stakeout
+        /// flag. The selection is left alone.
+        /// </summary>
+        private void LoadAlignmentData()
         {
             // When the alignment has an offset polyline, the drawn shape follows that offset line
             // rather than the base polyline; tangent stations come from the alignment in both
@@ -199,20 +224,8 @@
                 m_AlignmentShape = m_PolyAlignment.OffsetPolyline.PolyLine.ConvertToPolySeg();
                 m_TangentPointStations = m_PolyAlignment.GetTangentStations();
             }
-            // Falls back to the alignment's start station when the stored station is the
-            // missing-value sentinel or there is no alignment.
-            double station = StakeoutLineSettingWorkflowArgs.SelectedStation.DoubleValue;
             stakeLine = Args.GetData(WorkflowDataString.kCrossSection) as IGCPolyline;
             m_IsStakeoutFeature = StakeoutLineSettingWorkflowArgs.StakeoutFeature.BoolValue;
-            if (ValidateStation(station))
-            {
-                // Builds the point from the location at that station with zero offset.
-                currentStationPoint = new StationPoint(m_PolyAlignment.GetOffsetLocToOriginal(station, 0), station);
-            }
-            else
-            {
-                currentStationPoint = m_PolyAlignment.StartStationPoint;
-            }
         }
 
         #region OK Cancel Destroy
@@ -222,17 +235,24 @@
         /// success it marks the line settings as set, snapshots the current parameters and applies
         /// the new offsets, start station and tangent flag from the settings. If applying fails it
         /// shows an error, restores the snapshot and stops before the station interval or the map
-        /// are touched.
+        /// are touched. Otherwise the selection is moved along with the line. A typed station is
+        /// selected first, even if the workflow is then cancelled.
         /// </summary>
         private void m_ButtonUpdatePolyline_OnClick(object sender, EventArgs e)
         {
             SCS900PolyAlignment polyalignment = m_PolyAlignment as SCS900PolyAlignment;
+            SelectionAnchor anchor;
+            bool lineMoved;
             if (polyalignment == null)
             {
                 return;
             }
             else
             {
+                // The typed number belongs to the present stationing, so it is resolved before the
+                // settings can change it.
+                ApplyTypedStation();
+
                 bool is2D = polyalignment.Is2D;
                 Brimeto.SCS900.Framework.Workflow.IWorkflow workflow = Brimeto.SCS900.Framework.Workflow.WorkflowManager.Instance.CreateWorkflow((Brimeto.SCS900.Framework.Workflow.WORKFLOW_TYPE)WORKFLOW_TYPE.kVerticalStakeoutLineSettingTask);
                 workflow.Args.SetData(WorkflowDataString.kPolyAlignment, m_PolyAlignment);
@@ -248,6 +268,7 @@
 
                 // Snapshot used to roll back if the new parameters cannot be applied.
                 polyalignment.GetParameters(out aOffsetH, out aOffsetV, out aStartStation, out aGenerateTangents);
+                anchor = CaptureSelection();
 
                 // The tangent flag is stored as an integer; any nonzero value means true.
                 if (
@@ -261,16 +282,20 @@
                     return;
                 }
 
+                // A new start station only renumbers the line; these two change its course.
+                lineMoved = aOffsetH != SNUSettings.LineHOffset.DoubleValue
+                    || aGenerateTangents != (SNUSettings.LineGenerateTangents.IntValue != 0);
+
                 m_PolyAlignment.StationInterval = SNUSettings.StationInterval.DoubleValue;
             }
 
             // update alignment and tangents after change
-            UpdateShapeAndTangentBasedOnStakeLine();
+            LoadAlignmentData();
             // Needs the map cached in OnInitMap.
             m_AlignmentBasedMap.SetAlignmentShape(UIResources.CommonInfoMapTangetPointLayerName, m_AlignmentShape);
             m_AlignmentBasedMap.SetAlignmentTangentPoints(UIResources.CommonInfoMapTangetPointLayerName, m_TangentPointStations);
-            // regenerate my shape after change
-            UpdatePlanObjects();
+            // select the same place in the new stationing, which also redraws the highlight
+            OnNewStationPoint(ResolveSelection(anchor, lineMoved));
         }
 
         protected override void OnCancel()
@@ -291,13 +316,11 @@
         /// <summary>
         /// Copies the typed station into the setting and resolves it only when it differs from the
         /// current point beyond the station tolerance. For example, current 100.0 and typed 125.0
-        /// give a difference of 25, so StationChanged(125.0) builds the point and redraws. It
-        /// always returns true; an invalid entry makes StationChanged fall back to the current
-        /// point.
-        /// </summary>
-        protected override bool OnValidateData(out NLSmartString errorMsg)
-        {
-            errorMsg = null;
+        /// give a difference of 25, so StationChanged(125.0) builds the point and redraws. An
+        /// invalid entry makes StationChanged fall back to the current point.
+        /// </summary>
+        private void ApplyTypedStation()
+        {
             SetParamValue(StakeoutLineSettingWorkflowArgs.SelectedStation, StationEntryControl.CurrentStation);
 
             if (!NLMath.IsZeroStationDistance(StakeoutLineSettingWorkflowArgs.SelectedStation.DoubleValue - currentStationPoint.Station))
@@ -305,6 +328,15 @@
                 StationChanged(StakeoutLineSettingWorkflowArgs.SelectedStation.DoubleValue);
                 UpdatePlanObjects();
             }
+        }
+
+        /// <summary>
+        /// Takes over the typed station; it always returns true.
+        /// </summary>
+        protected override bool OnValidateData(out NLSmartString errorMsg)
+        {
+            errorMsg = null;
+            ApplyTypedStation();
             return true;
         }
 
@@ -336,9 +368,9 @@
         {
             if (currentStationPoint != null)
             {
-                if (m_PolyAlignment.StartStationPoint.Point.IsEqual2d(currentStationPoint.Point) && NLMath.IsZeroStationDistance(m_PolyAlignment.StartStationPoint.Station - currentStationPoint.Station))
+                if (IsSameStationPoint(m_PolyAlignment.StartStationPoint, currentStationPoint))
                     AddSelectedPointToMap(currentStationPoint.Point, System.Drawing.Color.LightGreen, SCS900Strings.Lbl_StartStation.ToString(), mapTempDB);
-                else if (m_PolyAlignment.EndStationPoint.Point.IsEqual2d(currentStationPoint.Point) && NLMath.IsZeroStationDistance(m_PolyAlignment.EndStationPoint.Station - currentStationPoint.Station))
+                else if (IsSameStationPoint(m_PolyAlignment.EndStationPoint, currentStationPoint))
                     AddSelectedPointToMap(currentStationPoint.Point, System.Drawing.Color.LightGreen, SCS900Strings.Lbl_EndStation.ToString(), mapTempDB); 
                 else if (m_PolyAlignment.IsTangentPointStation(currentStationPoint))
                     AddSelectedPointToMap(currentStationPoint.Point, System.Drawing.Color.LightGreen, SCS900Strings.Lbl_Tangent_abbr.ToString(), mapTempDB);
@@ -442,6 +474,78 @@
             }
         }
 
+        private static bool IsSameStationPoint(StationPoint first, StationPoint second)
+        {
+            return first.Point.IsEqual2d(second.Point) && NLMath.IsZeroStationDistance(first.Station - second.Station);
+        }
+
+        /// <summary>
+        /// Builds the point from the location at that station with zero offset.
+        /// </summary>
+        private StationPoint CreateStationPoint(double station)
+        {
+            return new StationPoint(m_PolyAlignment.GetOffsetLocToOriginal(station, 0), station);
+        }
+
+        /// <summary>
+        /// Falls back to the alignment's start station when the given station is the missing-value
+        /// sentinel.
+        /// </summary>
+        private StationPoint GetStationPointOrStart(double station)
+        {
+            if (ValidateStation(station))
+                return CreateStationPoint(station);
+            return m_PolyAlignment.StartStationPoint;
+        }
+
+        /// <summary>
+        /// Must run before new parameters are applied to the alignment.
+        /// </summary>
+        private SelectionAnchor CaptureSelection()
+        {
+            SelectionAnchor anchor = new SelectionAnchor();
+            anchor.AtStart = IsSameStationPoint(m_PolyAlignment.StartStationPoint, currentStationPoint);
+            anchor.AtEnd = IsSameStationPoint(m_PolyAlignment.EndStationPoint, currentStationPoint);
+            anchor.Point = currentStationPoint.Point;
+            anchor.Station = currentStationPoint.Station;
+            anchor.StartStation = m_PolyAlignment.StartStationPoint.Station;
+            anchor.EndStation = m_PolyAlignment.EndStationPoint.Station;
+            return anchor;
+        }
+
+        /// <summary>
+        /// Finds the captured place on the alignment after new parameters were applied. For
+        /// example, station 100 on a line that started at 0 and now starts at 1000 gives 1100.
+        /// </summary>
+        private StationPoint ResolveSelection(SelectionAnchor anchor, bool lineMoved)
+        {
+            // A station stored by the settings workflow itself is taken as it is.
+            double storedStation = StakeoutLineSettingWorkflowArgs.SelectedStation.DoubleValue;
+            if (!NLMath.IsZeroStationDistance(storedStation - anchor.Station))
+                return GetStationPointOrStart(storedStation);
+
+            if (anchor.AtStart)
+                return m_PolyAlignment.StartStationPoint;
+            if (anchor.AtEnd)
+                return m_PolyAlignment.EndStationPoint;
+
+            // Outside the line the distance to the nearer end is kept.
+            double endStation = m_PolyAlignment.EndStationPoint.Station;
+            if (anchor.Station > anchor.EndStation)
+                return CreateStationPoint(endStation + (anchor.Station - anchor.EndStation));
+
+            double shifted = m_PolyAlignment.StartStationPoint.Station + (anchor.Station - anchor.StartStation);
+            if (anchor.Station < anchor.StartStation || !lineMoved)
+                return CreateStationPoint(shifted);
+
+            // The length along the line may have changed, so the old location is projected.
+            double offset;
+            StationPoint projected;
+            if (m_PolyAlignment.GetStationOffsetOfPoint(anchor.Point, out projected, out offset, true))
+                return projected;
+            return CreateStationPoint(Math.Min(shifted, endStation));
+        }
+
         private void StationChanged(double station)
         {
             // An invalid station re-applies the current point, which puts the setting and the
@@ -452,8 +556,7 @@
                 return;
             }
 
-            StationPoint point = new StationPoint(m_PolyAlignment.GetOffsetLocToOriginal(station, 0), station);
-            OnNewStationPoint(point);
+            OnNewStationPoint(CreateStationPoint(station));
 
         }
 
